A batch insert command that numbers rows is given only the first ID to use. It then hands out IDs for as many rows as need one, even when the caller has set aside a smaller block. Rows beyond that block silently take IDs that may belong to someone else, and the caller cannot ask how many IDs were consumed. Let callers optionally state how many IDs they have reserved. Assignment must then fail clearly instead of running past the block, and the number of IDs used must be readable afterwards. Callers that state no reservation must see no difference.

The command gets its numbering from a single integer. The constructor stores `newId` in `NewId`, and `SetExecuteData` writes `NewId++` into each entity whose `Id` is 0, or into every handled entity when `SetAllNewId` is true. Nothing in that path knows where the caller's block of IDs ends. The start of the range is an input, but its length is only an assumption in the caller's head.

That assumption is easy to get wrong, because the number of IDs consumed depends on two things at once: the `Id` values already in the rows, and the `SetAllNewId` flag. A caller that counts only the rows with `Id` 0 and then sets the flag to true reserves too few. Callers do work with blocks: `DAKmkExpandPattern` passes a variable called `idBlockStart`, and `DAEDocLink` sets `SetAllNewId` to true. A mismatch between the reserved and the consumed count is therefore a realistic mistake.

When it happens today, the result is quiet. Suppose `newId` is 100, the caller has set aside two IDs, and three entities arrive with `Id` 0. They receive 100, 101 and 102. The value 102 was never reserved, so it may already be in the table or be handed to another writer later. Any failure then appears as a key conflict, possibly in a different operation, far from the code that miscounted.

The remedy is to let the caller state the length of the block together with its start. I want this as an additional constructor overload that takes a `reservedIdCount` after `newId`. The count only makes sense next to a start value, and fixing it at construction means it cannot change halfway through numbering. A settable property like `SetAllNewId` would be shorter, but it could be changed between two `Execute` calls, and then the meaning of the count would be unclear.

The new overload delegates to the existing five-argument constructor and then records the count in `ReservedIdCount`, which is a nullable integer with a private setter. For every existing constructor it stays null, and null means no limit. The overload has six parameters, while the existing ones around it take fewer, so calls that compile today keep resolving to the same constructor, including those that pass null for the log function.

The consumed count also needs a home. A separate counter is the obvious choice, but it would only be right if every assignment went through the same method. `BatchInsertCommandHojoUnion` overrides `SetExecuteData`, and it probably advances `NewId` itself in some cases. I therefore keep the constructor's start value in a readonly field, `firstNewId`, and let `AssignedIdCount` return `NewId` minus that field. Any code that advances `NewId` is then counted, whether or not it knows about the new member.

The assignment itself moves into one protected method, `TakeNewId`, which checks the limit and then returns `NewId++`. The two branches for `IMasterIntId` and `IEntityId` both call it, so the rule cannot drift between them. I leave the conditions in those branches alone. They decide whether an entity needs an ID, and `TakeNewId` decides only whether one is still available. A row that keeps its own `Id` never touches the reservation.

The comparison has to be exact at the end of the block. `TakeNewId` throws when `AssignedIdCount` is greater than or equal to the reserved count, and it does so before it increments anything. With `newId` 100 and a reservation of two, the first call sees 0 assigned and returns 100, and the second sees 1 and returns 101. The third sees 2 and throws. `NewId` stays at 102, the third entity keeps `Id` 0, and `AssignedIdCount` still reads 2.

The existing example in the comment makes a good second case. Entities with `Id` 0, 7 and 0 and a start of 100 receive 100, 7 and 101, and without a reservation they still do. With a reservation of two the outcome is the same, because the row with 7 consumes nothing. With a reservation of one, the first row gets 100, the second keeps 7, and the third throws. With `SetAllNewId` true, the same three rows need three IDs, so a reservation of two fails on the last one.

`InvalidOperationException` fits the failure, since the arguments of the individual call are fine and it is the state of the command that is exhausted. The message carries the table name, the first ID and the reserved count, which is what a developer needs to find the miscount. A negative count is a different mistake, and the constructor rejects it with `ArgumentOutOfRangeException`. A count of zero is legitimate: it says that no row may receive a new ID, so any row that needs one fails.

The limit is checked as each entity is numbered, not for the whole list beforehand. The base class probably sends rows in blocks, so earlier blocks may already have been executed when a later row hits the limit. A caller that wants all or nothing has to rely on its surrounding transaction, as it must for any other failure in the middle of a batch. Checking everything in advance would mean looking at the full list, which `SetExecuteData` does not receive, because it gets one target at a time.

The reservation covers the lifetime of the instance and not a single `Execute` call. `NewId` keeps advancing across calls, so the block has to be measured the same way, and the comment on `AssignedIdCount` says that the value is a total. The header comment gains a sentence on the limit. The rest of its description, that IDs start at `NewId` and rise by one, remains correct.

One limitation is worth keeping in mind. A subclass that writes `NewId++` directly is counted by `AssignedIdCount`, but it skips the check. That is why `TakeNewId` is protected instead of private, so that `BatchInsertCommandHojoUnion` can adopt it if it numbers rows itself. Whether it does still has to be checked. Until someone passes a reservation to such a class, its behaviour does not change, because the limit is opt-in.

Tests should pin down the boundary first: a reservation equal to the need succeeds, and one less throws, with the failing entity's `Id` untouched. They should cover both `IMasterIntId` and `IEntityId` entities, a mix of preset and zero IDs, and `SetAllNewId` true. Two consecutive executions on one instance should share the reservation. A command built without a count should number three zero rows from 100 as 100, 101 and 102, with `ReservedIdCount` null and `AssignedIdCount` 3.

@@ -3,7 +3,9 @@
  * integer IDs to entities before their values are read. IDs start at NewId and rise by one per
  * assigned entity. NewId keeps advancing across Execute calls on the same instance. Entities
  * implementing IMasterIntId or IEntityId get an ID when their Id is 0 or when SetAllNewId is true;
- * all other entities are inserted as given.
+ * all other entities are inserted as given. A caller may state how many IDs it has reserved from
+ * the first one on; needing an ID beyond that range then throws InvalidOperationException. Without
+ * a stated count the numbering has no upper limit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,29 @@
         protected int NewId { get; set; }
 
         /// <summary>
+        /// コンストラクタで渡された先頭の ID（採番済み件数の起点）
+        /// </summary>
+        private readonly int firstNewId;
+
+        /// <summary>
+        /// 呼び出し元が予約済みの ID 件数。null のときは上限なしで採番します。
+        /// </summary>
+        public int? ReservedIdCount { get; private set; }
+
+        /// <summary>
+        /// このインスタンスで採番した ID の件数。
+        /// Execute を複数回呼んだ場合は、その合計になります。
+        /// </summary>
+        public int AssignedIdCount
+        {
+            get
+            {
+                // Derived from NewId so that subclasses advancing NewId themselves are counted too.
+                return this.NewId - this.firstNewId;
+            }
+        }
+
+        /// <summary>
         /// When true, every entity of a handled type is renumbered, overwriting existing IDs; when
         /// false only Id 0 is replaced.
         /// </summary>
@@ -41,6 +66,7 @@
             : base(physicalTableName, batchCont, entityDataList, createSyncLogString)
         {
             this.NewId = newId;
+            this.firstNewId = newId;
         }
 
         /// <summary>新しい ID を振らない一括追加です（行は渡された ID のまま書かれます）。</summary>
@@ -56,6 +82,27 @@
         public BatchInsertCommand(string physicalTableName, int batchCont, List<BatchCommandData<T>> entityDataList, Func<T, string> createSyncLogString, BehaviorEachBlock behavior)
             : this(physicalTableName, behavior == BehaviorEachBlock.OneByOne ? 1 : batchCont, entityDataList, createSyncLogString, 0)
         {
+        }
+
+        /// <summary>
+        /// 予約済みの ID の範囲内だけで採番する一括追加です。
+        /// newId から reservedIdCount 件を使い切った後に、さらに ID が必要になると例外を送出します。
+        /// </summary>
+        /// <param name="physicalTableName">追加先のテーブル名</param>
+        /// <param name="batchCont">1 ブロックの件数</param>
+        /// <param name="entityDataList">カラムと値の対応</param>
+        /// <param name="createSyncLogString">同期ログの文字列を作る処理</param>
+        /// <param name="newId">予約した ID の先頭</param>
+        /// <param name="reservedIdCount">予約した ID の件数（0 のときは 1 件も採番できません）</param>
+        public BatchInsertCommand(string physicalTableName, int batchCont, List<BatchCommandData<T>> entityDataList, Func<T, string> createSyncLogString, int newId, int reservedIdCount)
+            : this(physicalTableName, batchCont, entityDataList, createSyncLogString, newId)
+        {
+            if (reservedIdCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("reservedIdCount", reservedIdCount, "予約件数には 0 以上を指定してください。");
+            }
+
+            this.ReservedIdCount = reservedIdCount;
         }
 
         /// <summary>同期ログを書かない一括追加です（ID を持たない行の表、または ID 付きで渡す行に使います）。</summary>
@@ -114,6 +161,30 @@
         }
         #endregion
 
+        #region 採番
+
+        /// <summary>
+        /// 次の ID を 1 件払い出し、NewId を 1 つ進めます。
+        /// 予約件数を使い切っている場合は、NewId を進めずに例外を送出します。
+        /// </summary>
+        /// <returns>払い出した ID</returns>
+        /// <exception cref="InvalidOperationException">予約済みの ID を使い切っている場合</exception>
+        protected int TakeNewId()
+        {
+            if (this.ReservedIdCount.HasValue && this.AssignedIdCount >= this.ReservedIdCount.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "予約済みの ID を使い切りました。テーブル = {0}, 先頭 ID = {1}, 予約件数 = {2}",
+                    this.PhysicalTableName,
+                    this.firstNewId,
+                    this.ReservedIdCount.Value));
+            }
+
+            return this.NewId++;
+        }
+
+        #endregion
+
         #region クエリ作成処理（set値）
 
         protected override void SetExecuteData(T target)
@@ -123,10 +194,10 @@
             {
                 var item = target as IMasterIntId;
                 // Example: NewId 100 and three entities with Ids 0, 7, 0 receive 100, 7, 101, and
-                // NewId ends at 102.
+                // NewId ends at 102. With only 1 ID reserved, the third entity throws and keeps Id 0.
                 if (SetAllNewId || item.Id == 0)
                 {
-                    item.Id = NewId++;
+                    item.Id = TakeNewId();
                 }
             }
             else if (target is IEntityId)
@@ -134,7 +205,7 @@
                 var item = target as IEntityId;
                 if (SetAllNewId || item.Id == 0)
                 {
-                    item.Id = NewId++;
+                    item.Id = TakeNewId();
                 }
             }
         }
